The event-deletion tests against the local Konnektor server cover only one case: a single subscription deleted after an id the Konnektor no longer knows. That leaves two gaps. Nothing checks that one call removes several subscriptions at once. Nothing checks that a call with only unknown ids leaves an existing subscription alone. The setup is also long: local server, stubbed TiAdapter state, manager initialisation and cleanup. It is written inline in that one test, so further cases would have to copy it. I want these behaviours covered, with the setup written once so new cases stay short.

Today the only test that runs against the local Konnektor server is `LoescheAbonniertesEreignis_NachSchonEntferntemWeiter`. It does everything in its own body. It creates a temporary EL path with `Erstellen` and starts a `KonnektorServer` on a free port. It builds a `Konnektor` with CETP data and a `TiDienstVerwaltung` that points the EventService at that port. It wires a `TiAdapterClient` by reflection, because there are no EL tables. It initialises an `EreignisManager` and asserts that this succeeds, then pulls the private `_ereignisClient` out of it. Only after all that does it subscribe once, delete `"schon-weg"` followed by the real id, and expect `GibAbonnierteEreignisse` to be empty. The `finally` ends the event administration and the `using` stops the server.

That test pins down one behaviour: an id rejected as already gone does not stop the ids after it. It does not show that deleting works when several real ids are passed together. It also does not show that the method is selective. With one subscription and an assertion of emptiness, an implementation that simply cleared everything would pass too. The opposite case is missing: ids the Konnektor does not know should leave the existing subscription where it is.

Adding those cases by copying about twenty lines of setup each time would make the file hard to keep in step. Any change to the stubbing, such as another private field that `Init` reads, would have to be repeated in every copy. So I move the setup into one static helper, `MitEreignisManager`. It takes an `Action<TiAdapterClient, EreignisManager, EreignisClient>`, builds exactly what the test builds today, and runs the action inside the same `try`/`finally` within the same `using`. The order stays the same: `Initialisieren` is asserted before the client is read, and cleanup only wraps what runs after initialisation. `Action` comes from `System`, which is already imported.

I also considered a disposable context object, a small nested class holding the server, adapter, manager and client, with a factory that tears down on failure. It needs its own null handling for partial construction and more lines. The callback keeps the lifetime in the `using` and `finally` blocks that already exist, so the behaviour under failure is exactly what it is now.

The existing test becomes a call to the helper. Its body keeps the same subscription, the same list `{ "schon-weg", aboId }` and the same `Assert.Empty`, so no check is loosened. Its comment about id 4102 still holds and stays.

The first new case subscribes to `CARD/INSERTED` and to `CARD/REMOVED`. It first asserts that the two ids differ, so the later check cannot pass merely because both calls returned the same subscription. It then deletes both in reverse order of creation and expects an empty list. Take one example. With ids "a" and "b", the list passed is `{ "b", "a" }`. Under correct behaviour both are unsubscribed and `GibAbonnierteEreignisse` returns nothing. If the loop stopped after the first id, one subscription would remain and `Assert.Empty` would fail.

The second new case subscribes once and deletes only `{ "schon-weg" }`. The existing test relies on the stand-in server rejecting that id as unknown and on the manager carrying on past it. So the expected result is exactly one remaining subscription, checked with `Assert.Single`. If the manager wrongly treated the list as "remove all", or cleared subscriptions on the rejection, this case catches it, while the existing case would still pass.

One edge case concerns whether the server starts with no subscriptions. The existing test's final `Assert.Empty` already depends on that, so `Assert.Single` after one subscription is sound. Another concerns whether the server accepts `CARD/REMOVED` as a topic. It probably accepts any topic string, just as it does `CARD/INSERTED`; this still has to be checked when the case first runs. Each case gets its own temporary EL path and its own free port from `Erstellen` and `KonnektorAttrappe.FreierPort`, so the cases do not share state.

Nothing outside the test class changes. The helper is private to the class, no production type is touched, and the two tests that do not use the Konnektor are left as they are. What the new cases pin down is this: one call removes every named subscription, and a call with only unknown ids removes none. Together with the existing case, that covers the deletion loop from both sides.

@@ -25,6 +25,36 @@
             return new DataManager(info, new KonfigurationLogger(elPfad, "PLATZ1"));
         }
 
+        // Against the Konnektor stand-in: runs the check with an initialised EreignisManager and ends the event administration afterwards.
+        static void MitEreignisManager(Action<TiAdapterClient, EreignisManager, EreignisClient> pruefen)
+        {
+            Erstellen(out string elPfad);
+            using (var server = new KonnektorServer.KonnektorServer())
+            {
+                int port = KonnektorAttrappe.FreierPort();
+                server.Starten(port);
+                var konnektor = new Konnektor { Url = "127.0.0.1" };
+                konnektor.CetpDaten.Add(new CetpKonfiguration { Arbeitsplatz = "PLATZ1", ArbeitsplatzIpv4 = "127.0.0.1", Port = KonnektorAttrappe.FreierPort() });
+                var dienste = new TiDienstVerwaltung(konnektor, "PLATZ1", "M1");
+                dienste.SetzenDienste(new List<TiDienst> { new TiDienst { Name = "EventService", DienstVersion = new Version(7, 2, 0), Url = "http://127.0.0.1:" + port + "/EventService" } });
+                var client = new KonnektorClient();
+                // Without the EL tables (VFPOLEDB), what Init reads is set directly.
+                var tiAdapter = new TiAdapterClient(elPfad, "PLATZ1");
+                typeof(TiAdapterClient).GetField("_tiDaten", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tiAdapter, new TiDaten(dienste, new ElDaten(elPfad, "A"), client));
+                typeof(TiAdapterClient).GetProperty("KonnektorDaten").SetValue(tiAdapter, konnektor);
+                typeof(TiAdapterClient).GetProperty("DienstVerwaltung", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tiAdapter, dienste);
+                var manager = new EreignisManager();
+                var info = new Verbindungsinformationen { ElPfad = elPfad, Elmandant = "A", Arbeitsplatz = "PLATZ1" };
+                Assert.True(manager.Initialisieren(tiAdapter, new KonfigurationLogger(elPfad, "PLATZ1"), info, client));
+                var ereignisClient = (EreignisClient)typeof(EreignisManager).GetField("_ereignisClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                try
+                {
+                    pruefen(tiAdapter, manager, ereignisClient);
+                }
+                finally { tiAdapter.BeendenEreignisVerwaltung(ereignisClient); }
+            }
+        }
+
         [Fact]
         public void AdmindatenOhneKonnektorNichtKorrekt()
         {
@@ -50,35 +80,44 @@
         [Fact]
         public void LoescheAbonniertesEreignis_NachSchonEntferntemWeiter()
         {
-            Erstellen(out string elPfad);
-            using (var server = new KonnektorServer.KonnektorServer())
+            MitEreignisManager((tiAdapter, manager, ereignisClient) =>
             {
-                int port = KonnektorAttrappe.FreierPort();
-                server.Starten(port);
-                var konnektor = new Konnektor { Url = "127.0.0.1" };
-                konnektor.CetpDaten.Add(new CetpKonfiguration { Arbeitsplatz = "PLATZ1", ArbeitsplatzIpv4 = "127.0.0.1", Port = KonnektorAttrappe.FreierPort() });
-                var dienste = new TiDienstVerwaltung(konnektor, "PLATZ1", "M1");
-                dienste.SetzenDienste(new List<TiDienst> { new TiDienst { Name = "EventService", DienstVersion = new Version(7, 2, 0), Url = "http://127.0.0.1:" + port + "/EventService" } });
-                var client = new KonnektorClient();
-                // Without the EL tables (VFPOLEDB), what Init reads is set directly.
-                var tiAdapter = new TiAdapterClient(elPfad, "PLATZ1");
-                typeof(TiAdapterClient).GetField("_tiDaten", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tiAdapter, new TiDaten(dienste, new ElDaten(elPfad, "A"), client));
-                typeof(TiAdapterClient).GetProperty("KonnektorDaten").SetValue(tiAdapter, konnektor);
-                typeof(TiAdapterClient).GetProperty("DienstVerwaltung", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tiAdapter, dienste);
-                var manager = new EreignisManager();
-                var info = new Verbindungsinformationen { ElPfad = elPfad, Elmandant = "A", Arbeitsplatz = "PLATZ1" };
-                Assert.True(manager.Initialisieren(tiAdapter, new KonfigurationLogger(elPfad, "PLATZ1"), info, client));
-                var ereignisClient = (EreignisClient)typeof(EreignisManager).GetField("_ereignisClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-                try
-                {
-                    string aboId = tiAdapter.AbonnierenEreignis(ereignisClient, "CARD/INSERTED", "").AboId;
+                string aboId = tiAdapter.AbonnierenEreignis(ereignisClient, "CARD/INSERTED", "").AboId;
 
-                    manager.LoescheAbonniertesEreignis(new List<string> { "schon-weg", aboId });
+                manager.LoescheAbonniertesEreignis(new List<string> { "schon-weg", aboId });
 
-                    Assert.Empty(tiAdapter.GibAbonnierteEreignisse());
-                }
-                finally { tiAdapter.BeendenEreignisVerwaltung(ereignisClient); }
-            }
+                Assert.Empty(tiAdapter.GibAbonnierteEreignisse());
+            });
+        }
+
+        // Several ids in one call: every subscription named is removed, whatever the order.
+        [Fact]
+        public void LoescheAbonniertesEreignis_MehrereAbonnementsEntfernt()
+        {
+            MitEreignisManager((tiAdapter, manager, ereignisClient) =>
+            {
+                string eingesteckt = tiAdapter.AbonnierenEreignis(ereignisClient, "CARD/INSERTED", "").AboId;
+                string entfernt = tiAdapter.AbonnierenEreignis(ereignisClient, "CARD/REMOVED", "").AboId;
+                Assert.NotEqual(eingesteckt, entfernt);
+
+                manager.LoescheAbonniertesEreignis(new List<string> { entfernt, eingesteckt });
+
+                Assert.Empty(tiAdapter.GibAbonnierteEreignisse());
+            });
+        }
+
+        // Only ids the Konnektor no longer knows: the existing subscription stays.
+        [Fact]
+        public void LoescheAbonniertesEreignis_UnbekannteIdsLassenAbonnementStehen()
+        {
+            MitEreignisManager((tiAdapter, manager, ereignisClient) =>
+            {
+                tiAdapter.AbonnierenEreignis(ereignisClient, "CARD/INSERTED", "");
+
+                manager.LoescheAbonniertesEreignis(new List<string> { "schon-weg" });
+
+                Assert.Single(tiAdapter.GibAbonnierteEreignisse());
+            });
         }
     }
 }
